Quoting of written CSV fields depends on a value's type, not on its text. A value that is not a string is never put in quotes, so a char holding the separator, or a number with a decimal comma, spills into extra columns. Null, an empty string and a zero-length byte array also all look the same in a written row.

Quote any field whose text needs it, whatever its type. Also let callers opt in to quoting every non-null field in written rows, with null and DBNull left bare, so that importers can tell null from empty. Without that option, all other output stays as it is.

The weakness sits in two places that make the same decision separately. FormatValueToEscapedCsv looks at obj.GetType().IsValueType, and only reference types get their text checked for a quote, the separator or a control character. Everything else goes straight to returnValue.Append(obj). FormatToCsvTextLine splits on field is String instead, and writes the converted text of anything else with sw.Write(fieldString), unquoted by design.

That is wrong for a CSV writer, because a reader only sees characters. It does not know that a comma came from a char or a decimal. Whether a field needs quotes is a property of the text and of the two special characters in use, so the type test asks the wrong question. It happens to give the right answer for integers and the usual date text with a comma separator, which probably explains why it looks harmless.

A concrete case: FormatValueToEscapedCsv called with the char ',' and the separator ',' appends a bare comma today. With the text deciding, it appends a comma between two double quotes. In the row writer, the three values 1, ',' and 2 come out as 1,,,2, which any reader takes for four fields. They should come out as 1,",",2, which is three fields again.

The decimal case is the same fault in a less obvious form. A decimal of 1.5 whose ToString runs under a culture with a decimal comma gives 1,5, and the static method appends that unquoted today, so one value becomes two columns. Afterwards the text is enclosed in quotes and stays one field. What the scalar converter produces for a decimal in the row writer still has to be checked, but whatever text it returns goes through the same test, so the row is sound either way.

The second half of the need is null against empty. The row writer replaces null with string.Empty before anything else, so the values "a", null, "" and 7 give a,,,7. The second and third fields cannot be told apart. The comment at the byte[] converter admits the same for null and zero-length arrays. Many importers treat a bare empty field as null and a quoted empty field as empty text, so quoting every non-null field is the natural way to carry the difference. The same row then reads "a",,"","7".

I want that as an opt-in. Callers write header and data rows through FormatToCsvTextLine today, and their files should not suddenly fill with quotes. ConfigureByteArrayEmitter already sets the pattern for this sort of choice: a virtual method with a bool that defaults to the ordinary behaviour and returns the formatter for chaining. ConfigureFieldQuoting(bool everyNonNullField = false) follows it, backed by a private bool that starts as false.

I consider using a BehaviorFlag member instead, since that enum is at hand. But the flags are combined on the reading side by callers, and a member that only affects writing would sit oddly there. Another route is an extra optional parameter on the public static method. Source callers would still compile, but the signature would change for assemblies already built against it, and the method would have to explain an option that only makes sense for whole rows. So the static method keeps its signature and its rule of quoting when needed.

The shared rule goes into one private helper, AppendFieldText, which takes the finished text, the separator, the quote character, the replacement for embedded quotes and whether to quote regardless. The substitution of defaults for '\0' moves with it, so both callers get identical handling. The static method is left with choosing the builder and turning the object into text. A null object still appends nothing there, and a caller's builder is still appended to and returned.

For strings the rule itself does not move: same three conditions, same replacement of embedded quotes, same pair of quote characters round the outside. Empty text without the option still appends nothing, since no character matches and an empty append has no effect. I also drop the ToArray calls, because Any works on the string directly and the array copies serve no purpose.

In the row writer, null and DBNull have to be caught before conversion. If they were turned into empty text first, the option would give them quotes too and lose exactly the distinction it exists for. DBNull belongs with null because rows taken from a database carry it in that role, and its own text is empty, so skipping it leaves the ordinary output alone. The separator is written before that check, so a skipped field still holds its column.

A zero-length byte array does not take that exit. It is a real value whose converted text is empty, so with the option on it becomes a pair of quotes, while a null array stays bare. That makes the remark that the two cannot be told apart untrue, and the statement on ConfigureByteArrayEmitter that null or empty always gives an empty field too loose. Both need new wording: they convert to empty text, and the quotes are what separates them.

The tab defaults deserve a look as well. They set QuoteChar to '\0', and the current remark says string fields still end up with '"'. Once every type follows the same path, that holds for any field that gets quotes, so the remark has to stop speaking of strings only. I leave the substitution itself alone. Writing tabs unquoted in that mode would be a different decision about the format, and nothing here calls for it.

One consequence is worth knowing. ConfigureByteArrayEmitter with asSqlHexString wraps short arrays in single quotes. With a QuoteChar of '\'', that text now contains the quote character, so it gets enclosed and its own quotes are doubled. That is correct, because a reader using the same quote character gets the hex text back intact. With the usual double quote, nothing in that text triggers the rule unless the separator itself occurs in it.

Tests should pin the char and decimal-comma cases through the static method, and a row with a separator char through the writer. A second group should write "a", null, DBNull, "", a zero-length array and a number with the option off and on, checking that only null and DBNull stay bare when it is on. A string with an embedded quote belongs in both groups, as does a row in tab mode. Finally, a plain string row without the option should be compared character for character with what it gives now, since that is the output existing callers depend on.

@@ -16,6 +16,10 @@
         /// </summary>
         private char _fieldSepator = ',';
         private PrimitiveScalarConverter _scalarConverter = new PrimitiveScalarConverter();
+        /// <summary>
+        /// When false, only fields whose text requires quotes get them. See ConfigureFieldQuoting.
+        /// </summary>
+        private bool _quoteEveryNonNullField;
 
         /// <summary>
         /// Starts with comma and double quote. A later call to ConfigureByteArrayEmitter replaces
@@ -65,8 +69,8 @@
             {
                 return ((DateTimeOffset)obj).ToString("o");
             });
-            // Null and zero-length arrays both give an empty field, so the two cannot be told
-            // apart in the output.
+            // Null and zero-length arrays both convert to empty text. Only the quotes asked for
+            // with ConfigureFieldQuoting tell the two apart in a written row.
             _scalarConverter.OverridePrivateConverter<byte[], String>((obj) =>
             {
                 byte[] bytes = ((byte[])obj);
@@ -133,8 +137,8 @@
         public virtual char QuoteChar { get; set; }
 
         /// <summary>
-        /// Sets QuoteChar to '\0'. String fields written through FormatToCsvTextLine still reach
-        /// the static formatter, which substitutes '"'.
+        /// Sets QuoteChar to '\0'. Fields of any type that FormatToCsvTextLine puts in quotes
+        /// still get '"', which is substituted when the field is written.
         /// </summary>
         public virtual CsvRfc4180ReadFormatter LoadDefaultsForTabNonEscapableDelimittedFields()
         {
@@ -159,7 +163,7 @@
 
         /// <summary>
         /// With asSqlHexString, arrays of 1 to 32 bytes become quoted hex text and a 33-byte array
-        /// switches to base-64. Null or empty always gives an empty field. Each call replaces the
+        /// switches to base-64. Null or empty always converts to empty text. Each call replaces the
         /// previous byte[] converter.
         /// </summary>
         public virtual CsvRfc4180ReadFormatter ConfigureByteArrayEmitter(bool asSqlHexString = false)
@@ -193,8 +197,19 @@
         }
 
         /// <summary>
+        /// With everyNonNullField, FormatToCsvTextLine puts quotes round every field except null and
+        /// DBNull, so an empty text ("") differs from a null (nothing). Otherwise only fields whose
+        /// text requires quotes get them. The LoadDefaults methods leave this setting alone.
+        /// </summary>
+        public virtual CsvRfc4180ReadFormatter ConfigureFieldQuoting(bool everyNonNullField = false)
+        {
+            _quoteEveryNonNullField = everyNonNullField;
+            return this;
+        }
+
+        /// <summary>
         /// Appends the value to the builder, enclosing it in quote characters (with embedded quotes
-        /// replaced) when it is a reference type whose text holds a quote, the field separator or a control character.
+        /// replaced) when its text holds a quote, the field separator or a control character.
         /// </summary>
         /// <param name="obj">value to render</param>
         /// <param name="fieldSeparatorChar">field separator, ',' when '\0'</param>
@@ -214,6 +229,24 @@
             // instance is returned.
             StringBuilder returnValue = optionalDestinationStringBuilder ?? new StringBuilder();
 
+            // The text alone decides about quotes; the type of the value plays no part.
+            return obj != null
+                ? AppendFieldText(returnValue, obj.ToString() ?? "", fieldSeparatorChar, quoteChar, escapedQuoteCharReplacementValue, false)
+                : returnValue;
+        }
+
+        /// <summary>
+        /// Appends the text of one field, in quotes when alwaysQuote is set or the text requires them.
+        /// </summary>
+        private static StringBuilder AppendFieldText(
+            StringBuilder destination
+          , string text
+          , char fieldSeparatorChar
+          , char quoteChar
+          , string escapedQuoteCharReplacementValue
+          , bool alwaysQuote
+        )
+        {
             // '\0' means "use the default" for both characters.
             if (!(quoteChar > '\0')) { quoteChar = '\"'; }
             if (!(fieldSeparatorChar > '\0')) { fieldSeparatorChar = ','; }
@@ -222,44 +255,17 @@
             // A null replacement means doubling the quote, e.g. '"' gives "\"\"".
             if (escapedQuoteCharReplacementValue == null) { escapedQuoteCharReplacementValue = quoteCharAsStrgang + quoteCharAsStrgang; }
 
-            if (obj != null)
-            {
-                Type objGetType = obj.GetType();
-
-                // Value types, char included, are appended as they are and never quoted, even when
-                // their text holds the separator.
-                if (!objGetType.IsValueType)
-                {
-                    string objToString = (obj as String ?? obj.ToString() ?? "");
-
-                    /* 
-                     * Convert an object to a String. If it contains a delimiter, double
-                     * all the quotes and surround the entire thing in quotes.
-                     */
-                    if (objToString.ToArray().Length != 0)
-                    {
-                        // Control characters include CR, LF and tab, so any text spanning lines is
-                        // enclosed in quotes and stays one field.
-                        if (objToString.ToArray().Any(x => x == quoteChar || x == fieldSeparatorChar || Char.IsControl(x)))
-                        {
-                            returnValue
-                                .Append(quoteChar)
-                                .Append(objToString.Replace(quoteCharAsStrgang, escapedQuoteCharReplacementValue))
-                                .Append(quoteChar);
-                        }
-                        else
-                        {
-                            returnValue.Append(objToString);
-                        }
-                    }
-                }
-                else
-                {
-                    returnValue.Append(obj);
-                }
-            }
-
-            return returnValue;
+            // Control characters include CR, LF and tab, so any text spanning lines is
+            // enclosed in quotes and stays one field.
+            if (alwaysQuote || text.Any(x => x == quoteChar || x == fieldSeparatorChar || Char.IsControl(x)))
+            {
+                return destination
+                    .Append(quoteChar)
+                    .Append(text.Replace(quoteCharAsStrgang, escapedQuoteCharReplacementValue))
+                    .Append(quoteChar);
+            }
+
+            return destination.Append(text);
         }
 
         // Converts an array of field values to a serial comma-seperated CSV with text qualifier text string
@@ -282,34 +288,30 @@
                     sw.Write(fieldSeperator);
                 }
 
-                // Null fields are written as empty strings through the string branch.
-                object field = (rawDataPropertyValues[ix] ?? string.Empty);
-
-                string fieldString = "";
-
-                if (field is String)
+                object field = rawDataPropertyValues[ix];
+
+                // Null and DBNull write nothing, not even quotes, which keeps them apart from an
+                // empty text when every other field is quoted.
+                if (field == null || field is DBNull)
                 {
-                    // Strings are enclosed in quotes when they hold a separator, a quote or a control character;
-                    // embedded quotes are doubled.
-                    StringBuilder builder
-                        = CsvRfc4180ReadFormatter.FormatValueToEscapedCsv(
-                              (string)field
-                            , fieldSeperator
-                            , quoteChar
-                            , _quoteCharPlusQuoteChar
-                            , null
-                        );
-                    sw.Write(builder);
+                    continue;
                 }
-                else
-                {
-                    /* Other values are converted to text and
-                     * appended without being qualified/encapsulated in quotes.
-                     */
-                    fieldString = (String)scalarConverter.ConvertFromUnknownTypeWithSelfCoersion(field, _typeTsextString)
-                            ?? field.ToString();
-                    sw.Write(fieldString);
-                }
+
+                // Values other than strings are converted to text first. From there on every field
+                // follows the same quoting rule, and embedded quotes are doubled.
+                string fieldString = field as String
+                    ?? (String)scalarConverter.ConvertFromUnknownTypeWithSelfCoersion(field, _typeTsextString)
+                    ?? field.ToString()
+                    ?? string.Empty;
+
+                sw.Write(AppendFieldText(
+                      new StringBuilder()
+                    , fieldString
+                    , fieldSeperator
+                    , quoteChar
+                    , _quoteCharPlusQuoteChar
+                    , _quoteEveryNonNullField
+                ));
             }
 
             // Without forceNewLine the caller must end the row; several calls would otherwise run
